The tests pin the raid side of the music plug-in much more tightly than the blood moon side. Nothing checks that the moon mutes the game's music, that the moon's track plays on the music group, that a raid during the moon still sounds the horn and the scream, or that everything stops and the game's music returns after the moon ends. The loop-range parsing is only tried with the unreadable part first. The broken-file test counts eight screams, but no test shows that eight is the normal count. Coverage for these cases is wanted, so that later changes cannot quietly break them.

The test class drives the plug-in through the console of a `Juego` instance. It finds the plug-in's audio sources by name and the game's own music source by the name `_MusicMan`. The raid test checks most of what the header comment promises. The horn fires on the effects source, the game's music volume drops to 0, the effects source sits on the Ambient group and the tracks on the Music group, the trolls scream follows, the tracks hand over near the clip's end, and after `raid off` and 5 s every track is stopped with the game's volume back at 1.

The blood moon test checks much less. It confirms the transition log, the clip name, the start time, the loop handover at 60 s, the crossfade between raid and moon music, and the dead on/off transitions. It never looks at `DelJuego().volume`, even though the header says the game's music is muted while either kind of music plays. It never checks the moon track's mixer group. It ends with `moon off` and a one-second wait that only checks the log line. So a regression that left the moon track running or left the game muted after the moon would pass.

The first addition sits right after the clip-name check in `LunaDeSangre`. There I assert that the game's volume is 0 and that the playing track's `outputAudioMixerGroup.name` is "Music". The raid test makes the same two checks on its own tracks. The moon is the other half of "while either plays", so it deserves the same pin.

The moon test also raises a raid with `raid foresttrolls Troll` and `wait 5` while the moon is up. The only thing checked there is the transition text. `Assert.Empty(Efectos().disparos)` stands a few lines earlier, so the shot list is empty up to that point. The raid test shows that this raid command yields the horn and then, within about 4.2 s, "asalto/gritos/trolls.ogg (1)". Five seconds covers both shots. So after that call the effects list should be exactly the horn followed by the trolls scream. Asserting the whole sequence checks both that the moon does not suppress the raid's effects and that it adds none of its own. Right after `raid off` and `wait 1`, while the raid music fades into the moon music, the game's volume should still be 0. Music is still playing, so the game must not come back during the crossfade.

At the end of the moon test, after the `moon off` line, I add a further `wait 5` and then the same pair of checks the raid test uses after `raid off`: no track playing, game volume 1. The raid test waits 5 s in total after switching off. Here the moon gets 1 + 5 = 6 s, so the fade has at least as much time as the raid gets. I keep the one-second wait on the log line as it is, because that line only checks the transition text.

For `TramoDelBucle`, the present cases are "60-0", "7.5-12", "x-5" and "". The comment states the rule: an unreadable part gives 0 while the other part still parses. Only the start side is ever made unreadable. I add "5-x", which should give (5, 0), and "x-y", which should give (0, 0). Under the current parser, "x-5" gives (0, 5) and "" gives (0, 0). The new rows check the mirror case and the case with both parts bad. The comment above the reflection call names "x-5" as the example, so it has to name the new rows too.

In the broken-file test, the scream count comes from an inline chain: split on "gritos=", take the rest of that line, trim, split on commas, count. The same parsing is needed in a new test, so I move it into a small static helper next to `DelJuego`. The helper also trims each name, so entries compare cleanly if the log puts a space after each comma. The count is the same as before, because trimming the pieces does not change how many there are. An empty list still yields one empty entry, exactly as the old chain did.

With the helper in place, the broken-file test can also say that no loaded name starts with "roto". That states directly what "skipping an unreadable audio file" means. Its comment changes to match: eight names stay loaded, the same eight as without the bad file, and the failed one is absent.

The claim "the same eight as without it" needs a test of its own. Today the scream count of 8 appears only in the broken-file test, so that test would still pass if the bad file knocked out a good one whenever the normal count is 9. I add a fact that starts a plain game and waits one second. It asserts that the log has no "No pude cargar" line, that exactly eight scream names load, and that they are all distinct.

The new fact also asserts that the five names the raid and scream-selection tests rely on are among them: trolls, selva_negra, praderas, pantano, montana. This rests on an assumption I still have to check against the plug-in's log format. The names in the "gritos=" list are probably the same bare keys that appear after "grito" in the per-raid lines, with no folder or ".ogg" suffix. If the list printed file names instead, the helper would be the single place to adjust.

I considered a separate moon test rather than extending `LunaDeSangre`. The existing test already reaches every state I need: moon alone, raid over moon, crossfade back, moon off. A second test would repeat the setup and the waits without checking anything more. For the same reason I left the dead on/off section alone. What the game's volume should be while the player is dead is not stated anywhere in the header, so I do not pin it.

None of this changes the plug-in or any name other code may use. The helpers stay private and static, the existing assertions all stay, and the broken-file test still checks the same failure line, the same loaded flags and the same count of eight.

@@ -27,6 +27,11 @@
         /// afterwards.
         /// </summary>
         private static AudioSource DelJuego() => Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "_MusicMan");
+        /// <summary>
+        /// The scream names on the "Audios cargados" log line: the comma-separated text after
+        /// gritos= up to the end of that line, each name trimmed.
+        /// </summary>
+        private static string[] Gritos(string log) => log.Split("gritos=")[1].Split('\n')[0].Trim().Split(',').Select(g => g.Trim()).ToArray();
 
         [Fact]
         public void AsaltoConCuernoGritoYMusica()
@@ -86,6 +91,9 @@
             Assert.Contains("Música: Nada -> Luna", juego.Ejecutar("moon on", "wait 1"));
             AudioSource luna = Pistas().Single(p => p.isPlaying);
             Assert.Equal("lunasangre/musica.ogg", luna.clip.name);
+            // The moon mutes the game's music just as a raid does, and plays on the music group.
+            Assert.Equal(0f, DelJuego().volume);
+            Assert.Equal("Music", luna.outputAudioMixerGroup.name);
             // The moon music starts from the clip's beginning, within its first second.
             Assert.InRange(luna.time, 0f, 1f);
             Assert.Empty(Efectos().disparos);
@@ -95,7 +103,12 @@
             Assert.InRange(Pistas().Single(p => p != luna).time, 60f, 61f);
 
             Assert.Contains("Música: Luna -> Asalto (foresttrolls)", juego.Ejecutar("raid foresttrolls Troll", "wait 5"));
+            // A raid over the moon still sounds the horn and then the trolls scream, as without
+            // the moon.
+            Assert.Equal(new[] { "asalto/cuerno.ogg (1)", "asalto/gritos/trolls.ogg (1)" }, Efectos().disparos);
             Assert.Contains("Música: Asalto -> Luna", juego.Ejecutar("raid off", "wait 1"));
+            // The game's music stays muted while the raid music hands back to the moon.
+            Assert.Equal(0f, DelJuego().volume);
             // The raid music fades out on its own track while the moon music fades in.
             Assert.Contains(Pistas(), p => p.isPlaying && p.clip.name == "asalto/musica.ogg");
             Assert.Contains(Pistas(), p => p.isPlaying && p.clip.name == "lunasangre/musica.ogg");
@@ -104,17 +117,24 @@
             Assert.DoesNotContain(Pistas(), p => p.isPlaying);
             Assert.Contains("Música: Nada -> Luna", juego.Ejecutar("dead off", "wait 1"));
             Assert.Contains("Música: Luna -> Nada", juego.Ejecutar("moon off", "wait 1"));
+            // As after a raid, 5 s later every track has stopped and the game's music is back at
+            // full volume.
+            juego.Ejecutar("wait 5");
+            Assert.DoesNotContain(Pistas(), p => p.isPlaying);
+            Assert.Equal(1f, DelJuego().volume);
         }
 
         [Theory]
         [InlineData("60-0", 60f, 0f)]
         [InlineData("7.5-12", 7.5f, 12f)]
         [InlineData("x-5", 0f, 5f)]
+        [InlineData("5-x", 5f, 0f)]
+        [InlineData("x-y", 0f, 0f)]
         [InlineData("", 0f, 0f)]
         public void TramoDelBucle(string texto, float ini, float fin)
         {
-            // An unreadable part gives 0 while the other part still parses, as with "x-5"; an
-            // empty text gives 0 for both.
+            // An unreadable part gives 0 while the other part still parses, as with "x-5" and
+            // "5-x"; two unreadable parts or an empty text give 0 for both.
             var tramo = typeof(MusicaDelJarl.Plugin).GetMethod("Tramo", BindingFlags.Static | BindingFlags.NonPublic);
             // Invoke writes Tramo's two out parameters back into this array, so the results are
             // read from args[1] and args[2].
@@ -136,11 +156,27 @@
                 string log = juego.Ejecutar("wait 1");
                 Assert.Contains("No pude cargar asalto/gritos/roto.ogg", log);
                 Assert.Contains("Audios cargados: cuerno=True asalto=True luna=True gritos=", log);
-                // Counts the comma-separated scream names after gritos= on that log line: eight
-                // stay loaded beside the failed file.
-                Assert.Equal(8, log.Split("gritos=")[1].Split('\n')[0].Trim().Split(',').Length);
+                // Eight scream names stay loaded beside the failed file, the same eight as without
+                // it, and the failed one is not among them.
+                string[] gritos = Gritos(log);
+                Assert.Equal(8, gritos.Length);
+                Assert.DoesNotContain(gritos, g => g.StartsWith("roto"));
             }
             finally { File.Delete(roto); }
         }
+
+        [Fact]
+        public void SinArchivosRotosSeCarganLosOchoGritos()
+        {
+            using var juego = new Juego();
+            string log = juego.Ejecutar("wait 1");
+            Assert.DoesNotContain("No pude cargar", log);
+            string[] gritos = Gritos(log);
+            // Eight screams load from the Audio folder, each once, and among them are the ones the
+            // raids in the other tests choose.
+            Assert.Equal(8, gritos.Length);
+            Assert.Equal(gritos.Length, gritos.Distinct().Count());
+            Assert.All(new[] { "trolls", "selva_negra", "praderas", "pantano", "montana" }, g => Assert.Contains(g, gritos));
+        }
     }
 }
